The `buildRef` method of this group wires the button and every attribute from 4338 to 4348 in one long run, which makes it hard to find or review the rules for a single value. The do-nothing branch and the always-true restriction are spelled out in full each time. The test for an empty account list 4341 is written twice for 4338, so the two copies can drift apart. Please restructure the wiring so that each part reads on its own and each shared rule is stated once. Behaviour, wiring order and the public members must stay exactly as they are.

The trouble I want to fix is one of shape, not of results. After the subnode loop, `buildRef` goes straight on to the button handler, then to 4338, then 4339, and further down to 4342 and 4343, all in one body. Someone who wants to know why 4338 shows a given number has to find where its part begins and ends among local variables that belong to other attributes. Nothing but a blank line marks the boundaries.

The second problem is noise. Five conditional actions follow the same pattern: an `ExprIf` with a condition, an `ActionList` around an `Expr` array, and `NoAction()` as the other branch. They are the replacement of 4341 when no accounts are found, the button's `onConnected`, `clearWhenLocked`, the reset of 4338 from 4339, and the fetch triggered by 4342. In each of them the interesting part is the condition and the assignments, and the rest is wrapping that the reader has to check is the usual wrapping.

The restrictions of 4338, 4339 and 4342 have a similar habit. Each passes `ValueInt.New(1)` as its condition, followed by an explicit array. The constant 1 means that the actions are not guarded by any attribute, but a reader has to infer that three times. A name that says so is more useful than a literal, particularly because a restriction can also take a real condition as its first argument.

The third point carries the most risk. The expression of 4338 tests whether 4341 is empty through an `ExprOrBool` of the constant 0 and `ExprEmpty`, and `keepValue` writes out that same combination a second time. The first copy decides whether nothing is shown, and the second helps to decide whether 4338 is copied into 4346. If someone adjusts one and misses the other, the field could show nothing while its stored value is cleared or kept by a different rule.

So I give the three shared rules one definition each. `When` takes a condition and actions and supplies the empty branch. `Always` builds a restriction on the constant 1. `AccountListEmpty` builds the test on 4341 and returns an `ExprOrBool`, the very type that both places construct today. Each call builds new objects, so the expression and the restriction of 4338 still have their own instances, just as they do now. I do not share one instance between them, because I would first have to check whether these nodes hold state.

I then let `buildRef` end with four calls: `WireButton`, `WireAmount`, `WireAccounts` and `WireBalance`. They follow the order of the present body, so the handler is still installed first, 4338 is wired next, then the account side, then the balance side. I keep that order on purpose. The setters probably do not care which attribute comes first, but that would still have to be checked, and a restructuring has no reason to depend on it.

One alternative is to give every attribute number a named constant. I decide against it here. The comments in these lines refer to the attributes by number, and the numbers index the form-wide `attr` array, so names for just this group's slice would sit beside plain numbers such as 6277 and 5682. It would also touch nearly every line without removing any repetition. Splitting the method and naming the shared rules addresses the actual difficulty.

Another alternative is to drop the constant 0 operand in the emptiness test, since an or with 0 looks redundant. I leave it alone. How `ExprOrBool` treats its operands when one of them is nothing belongs to the expression library, and I would rather not alter the tree that is evaluated. With the test in a single place, anyone who does want to simplify it later can do so once.

Take a case with accounts present. Say 4341 holds two accounts, 4339 is false, 4345 holds and 4343 is 250. Under the present lines the expression of 4338 passes the 4346 branch, finds 4341 not empty, and returns -250, while `keepValue` is false and 4346 is set to nothing. Under the new lines `AccountListEmpty` is false in both places, so the value is again -250 and 4346 is again cleared.

The fallback in the account fetch is a second useful case. Suppose 4341 has length 0 after the fetch, 4342 has length 1 and 4338 is not locked. The present `ExprIf` replaces 4341 with a list of one nothing, giving it length 1. With `When` the condition and the assignment are the same objects in the same roles, so the length is again 1. If 4338 is locked, the condition fails and the else branch is still the one from `NoAction()`.

The edge worth care is the way arguments reach the new helpers. Both take a `params` array of `Expr`, so single assignments can be written directly, and the ready-made array from `AccountActions` is passed through as the array itself, not wrapped again. For 4342 this matters, because its first action must still contain the two account actions, and the assignment of 1 to 4340 must still follow as a separate second action. The test of 4340 therefore still happens before 4340 is set.

Some comments have to move with the code. The trace above the expression of 4338 explains the constant 0 operand, which now belongs next to `AccountListEmpty`. The comment on `storeValue` says that the copy uses the same condition that makes 4338 read from 4346, which is not quite so: 4346 is read only when 4339 holds, while `keepValue` also accepts an empty 4341. I word it by the condition that is really there. The remark that clearing runs before storing stays true, since `Always` keeps the order of its arguments.

For callers nothing changes. The page constructor creates this group with `formRoot`, itself, the name "Group61" and the number 4336, and neither that constructor nor `buildRef` gets a different signature. All the new methods are private. `WireButton` has to be an instance method because it assigns `eventHandler`, while the other three only work on the array they are given and can be static, like the existing helpers.

A test should pin behaviour and not method layout. I would build the group's page, then check 4338 with 4345 on and off for a balance of 250, expecting -250 and 250. I would also check that an entered amount lands in 4346 while 4341 is empty, that locking 4338 empties 4341 and 4342, and that two successive changes to 4342 treat 4340 as before. A press of the button with local 0 false should leave 4342, 4345 and 4338 alone.

@@ -37,6 +37,20 @@
 
     private static LandaRio.Delf.Base.ActionList NoAction() {
         return new LandaRio.Delf.Base.ActionList(Cache.c1.ea18);
+    }
+
+    /// <summary>
+    /// Runs the actions in order when the condition holds and does nothing otherwise.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprIf When(LandaRio.Delf.Base.Expr condition, params LandaRio.Delf.Base.Expr[] actions) {
+        return new LandaRio.Delf.Base.ExprIf(condition, new LandaRio.Delf.Base.ActionList(actions), NoAction());
+    }
+
+    /// <summary>
+    /// Builds a restriction on the constant 1, so its actions are not guarded by any attribute.
+    /// </summary>
+    private static LandaRio.Delf.Base.Restriction Always(params LandaRio.Delf.Base.Expr[] actions) {
+        return new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), actions);
     }
 
     private static LandaRio.Delf.Base.ActionAssign Assign(LandaRio.Delf.Base.Attr target, LandaRio.Delf.Base.Expr value, bool flag) {
@@ -69,10 +83,17 @@
                 new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprLength(Read(attrs[4341])), LandaRio.Delf.Base.ValueInt.valueInt0),
                 new LandaRio.Delf.Base.ExprGtInt(new LandaRio.Delf.Base.ExprLength(Read(attrs[4342])), LandaRio.Delf.Base.ValueInt.valueInt0)),
             new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprIsLocked(Read(attrs[4338])), LandaRio.Delf.Base.ValueInt.New(0)));
-        actions[1] = new LandaRio.Delf.Base.ExprIf(noAccountsFound, new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
-            Assign(attrs[4341], new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[] { LandaRio.Delf.Base.ValueNothing.valueNothing }), false)
-        }), NoAction());
+        actions[1] = When(noAccountsFound,
+            Assign(attrs[4341], new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[] { LandaRio.Delf.Base.ValueNothing.valueNothing }), false));
         return actions;
+    }
+
+    /// <summary>
+    /// True when 4341 is empty; the constant 0 operand leaves the test to ExprEmpty. Both the
+    /// expression and the restriction of 4338 use it, and each call builds new objects.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprOrBool AccountListEmpty(LandaRio.Delf.Base.Attr[] attrs) {
+        return new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(Read(attrs[4341])));
     }
 
     private static LandaRio.Delf.Base.Expr BalanceCondition(LandaRio.Delf.Base.Attr[] attrs) {
@@ -93,6 +114,16 @@
             subNode[i].buildRef();
         }
 
+        WireButton(attrs);
+        WireAmount(attrs);
+        WireAccounts(attrs);
+        WireBalance(attrs);
+    }
+
+    /// <summary>
+    /// Installs the Button handler, which connects the row list 4342 to the row manager.
+    /// </summary>
+    private void WireButton(LandaRio.Delf.Base.Attr[] attrs) {
         // Binds the result of the connect call so that locals 0, 1 and 2 can be read inside
         // onConnected.
         LandaRio.Delf.Base.LocBind connection = new LandaRio.Delf.Base.LocBind(3, new LandaRio.Delf.Base.ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new LandaRio.Delf.Base.Expr[] {
@@ -101,53 +132,61 @@
         }, Cache.c1.ta170));
         // Only when local 0 holds are 4345, the row list 4342 and 4338 overwritten; otherwise
         // nothing changes.
-        LandaRio.Delf.Base.ExprIf onConnected = new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
+        LandaRio.Delf.Base.ExprIf onConnected = When(new LandaRio.Delf.Base.VariableLocal(0),
             Assign(attrs[4345], new LandaRio.Delf.Base.VariableLocal(2), false),
             Assign(attrs[4342], new LandaRio.Delf.Base.VariableLocal(1), false),
-            Assign(attrs[4338], LandaRio.Delf.Base.ValueInt.New(0), true)
-        }), NoAction());
+            Assign(attrs[4338], LandaRio.Delf.Base.ValueInt.New(0), true));
         eventHandler = new LandaRio.Delf.Base.EventHandler[] {
             new LandaRio.Delf.Base.EventHandler("Button", (LandaRio.Delf.Base.Type[])null, 0, new LandaRio.Delf.Base.Expr[] {
                 new LandaRio.Delf.Base.ExprLocBind(connection, new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { onConnected }))
             })
         };
-
+    }
+
+    /// <summary>
+    /// Wires 4338, the value shown: what it returns, what it clears when locked, and when it is
+    /// copied into 4346.
+    /// </summary>
+    private static void WireAmount(LandaRio.Delf.Base.Attr[] attrs) {
         LandaRio.Delf.Base.Attr amount = attrs[4338];
-        // Trace: when 4339 holds, 4346 is returned. Otherwise, if 4341 is empty, nothing is
-        // returned; the constant 0 operand leaves that test to ExprEmpty. Otherwise 4343 is
-        // returned, negated when 4345 holds, so a balance of 250 shows as -250.
+        // Trace: when 4339 holds, 4346 is returned. Otherwise, if AccountListEmpty holds, nothing
+        // is returned. Otherwise 4343 is returned, negated when 4345 holds, so a balance of 250
+        // shows as -250.
         amount.setExpr(new LandaRio.Delf.Base.ExprIf(Read(attrs[4339]), Read(attrs[4346]),
-            new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(Read(attrs[4341]))), LandaRio.Delf.Base.ValueNothing.valueNothing,
+            new LandaRio.Delf.Base.ExprIf(AccountListEmpty(attrs), LandaRio.Delf.Base.ValueNothing.valueNothing,
                 new LandaRio.Delf.Base.ExprIf(Read(attrs[4345]), new LandaRio.Delf.Base.ExprUminusDouble(Read(attrs[4343])), Read(attrs[4343])))));
         amount.Decimals = 0;
         // When 4338 is locked, the lists, 4344 and 4345 are cleared; this runs before storeValue
         // in the same action list.
-        LandaRio.Delf.Base.ExprIf clearWhenLocked = new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprIsLocked(Read(attrs[4338])), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
+        LandaRio.Delf.Base.ExprIf clearWhenLocked = When(new LandaRio.Delf.Base.ExprIsLocked(Read(attrs[4338])),
             Assign(attrs[4341], EmptyList(), false),
             Assign(attrs[4342], EmptyList(), false),
             Assign(attrs[4344], LandaRio.Delf.Base.ValueInt.New(0), true),
-            Assign(attrs[4345], LandaRio.Delf.Base.ValueInt.New(0), true)
-        }), NoAction());
-        LandaRio.Delf.Base.ExprOrBool keepValue = new LandaRio.Delf.Base.ExprOrBool(Read(attrs[4339]), new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(Read(attrs[4341]))));
-        // Copies 4338 back into 4346 under the same condition that makes 4338 read from 4346, so
-        // an entered value persists; otherwise 4346 is cleared.
+            Assign(attrs[4345], LandaRio.Delf.Base.ValueInt.New(0), true));
+        LandaRio.Delf.Base.ExprOrBool keepValue = new LandaRio.Delf.Base.ExprOrBool(Read(attrs[4339]), AccountListEmpty(attrs));
+        // Copies 4338 back into 4346 when 4339 or AccountListEmpty holds, so an entered value
+        // persists; otherwise 4346 is cleared.
         LandaRio.Delf.Base.ExprIf storeValue = new LandaRio.Delf.Base.ExprIf(keepValue,
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { Assign(attrs[4346], Read(attrs[4338]), false) }),
             new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { Assign(attrs[4346], LandaRio.Delf.Base.ValueNothing.valueNothing, false) }));
-        amount.setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.Expr[] { clearWhenLocked, storeValue }));
+        amount.setRestriction(Always(clearWhenLocked, storeValue));
         // The observers lie outside this group; the observers set below list exactly the
         // attributes whose expressions read the observed one.
         amount.setObserver(new LandaRio.Delf.Base.AttrRef[] { attrs[6277], attrs[6213], attrs[5682] });
-
+    }
+
+    /// <summary>
+    /// Wires 4339 to 4342: the no-accounts flag, the refresh flag, the account list and the row
+    /// list.
+    /// </summary>
+    private static void WireAccounts(LandaRio.Delf.Base.Attr[] attrs) {
         LandaRio.Delf.Base.Attr noAccounts = attrs[4339];
         // True when 4341 has no elements.
         noAccounts.setExpr(new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprNotEmpty(Read(attrs[4341]))));
         // Once 4339 is false, 4338 is reset to 0.
-        noAccounts.setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.Expr[] {
-            new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprNot(Read(attrs[4339])), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
-                Assign(attrs[4338], LandaRio.Delf.Base.ValueInt.New(0), true)
-            }), NoAction())
-        }));
+        noAccounts.setRestriction(Always(
+            When(new LandaRio.Delf.Base.ExprNot(Read(attrs[4339])),
+                Assign(attrs[4338], LandaRio.Delf.Base.ValueInt.New(0), true))));
         noAccounts.setObserver((LandaRio.Delf.Base.AttrRef)attrs[4338]);
 
         LandaRio.Delf.Base.Attr refresh = attrs[4340];
@@ -164,12 +203,16 @@
         rowList.setExpr(EmptyList());
         // The test reads 4340 before the second action sets it to 1, so after the first change to
         // 4342 the fetch is skipped, and 4340 is then 1.
-        rowList.setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.Expr[] {
-            new LandaRio.Delf.Base.ExprIf(Read(attrs[4340]), new LandaRio.Delf.Base.ActionList(AccountActions(attrs)), NoAction()),
-            Assign(attrs[4340], LandaRio.Delf.Base.ValueInt.New(1), false)
-        }));
+        rowList.setRestriction(Always(
+            When(Read(attrs[4340]), AccountActions(attrs)),
+            Assign(attrs[4340], LandaRio.Delf.Base.ValueInt.New(1), false)));
         rowList.setObserver((LandaRio.Delf.Base.AttrRef)attrs[4343]);
-
+    }
+
+    /// <summary>
+    /// Wires the balance 4343 and gives 4344, 4345, 4346 and 4348 their starting values.
+    /// </summary>
+    private static void WireBalance(LandaRio.Delf.Base.Attr[] attrs) {
         LandaRio.Delf.Base.Attr balance = attrs[4343];
         // When BalanceCondition holds, the balance is computed from the row list with a 0
         // argument; otherwise the value cached in 4344 is returned.
